Binding a sequence to a statement is supposed to leave the original untouched, but the bound copy still shares its step list and its set of steps not waited for with the original and with every other copy bound from it. Adding a step or marking one as not waited for on any of them changes them all. The bound arguments can also be changed from outside after binding. A parameter with no argument at its position crashes the run halfway through, after earlier steps were already sent. Each bound copy should stand on its own and always run to a clean result.

Bind makes its copy with MemberwiseClone and then sets Statement and arguments on it. MemberwiseClone is shallow, so the copy's steps field points at the same List as the original's, and its notWaitedFor field points at the same HashSet. Name and Parameters are read-only and shared harmlessly. The condition delegate is copied by reference too, but If assigns a new delegate to the field instead of changing the old one, so that field is already independent. The two collections are not, because Add and DontWait change them in place.

The doc comment on Bind promises "this sequence stays as it is", and that promise breaks as soon as anyone builds on a bound copy. Calling Add on it appends to the list the original uses, so the original and every other copy bound from it gain the step. DontWait on a copy adds steps.Count - 1 to the shared set. That index is computed from the shared list, so every sibling stops waiting after that step. The sequences in the action table are probably built once and bound again for every statement, and a single stray Add on one bound result would then leak into every later run of that action.

The same applies to the arguments array. Bind stores the caller's array as it is. If the caller reuses or fills that array for the next statement, which is plausible for a parser, the already-bound copy quietly starts resolving to the new values. A copy that is meant to stand for one statement should hold its own copy of that statement's arguments.

The second weakness is in Resolve. It finds the parameter's position with Array.IndexOf and indexes arguments with it, checking only that arguments is not null and that the position is not negative. If a statement brings fewer arguments than the sequence has parameters, a step that names a later parameter throws IndexOutOfRangeException. Run resolves a step's args just before computing that step, so the exception comes after earlier steps have already gone through send. The run is left half done, with no false return the caller could act on. The default sequence with its single parameter "empty" is probably bound to whatever statement is missing from the plot graph, so argument counts that do not match the parameters are a realistic input there.

One way to handle the mismatch is for Bind to reject arguments whose count differs from Parameters. That would turn a lenient binding into an exception before any step runs. It could break the default sequence, which likely has to accept statements of any shape, and it would change what callers get today for bindings that never touch the missing parameter. I prefer the rule the class already states: an arg that is not bound to anything stays as written. An unbound sequence (arguments null) already resolves every parameter name to itself. A parameter with no argument at its position is the same situation for that one parameter, so it should resolve to itself as well. Resolve only needs to also require that the position is below arguments.Length, and the class comment should say so.

For the collections I keep MemberwiseClone, since it still copies Name, Parameters, condition and any other plain state correctly. On the clone I replace steps with a new List built from the original's, notWaitedFor with a new HashSet built from the original's, and arguments with a Clone of the given array, keeping null as null. Null still means never bound, and Resolve relies on that. A private copy constructor would give the same result, but it would have to list every field and would drift whenever a field is added. Replacing the two mutable collections on the clone is the smaller and safer choice.

The step tuples inside the list stay shared. They hold delegates and Args arrays that nothing in the class ever changes after Add, so copying the list itself is enough. The Parameters array is also still shared. It is only read here, and copying it is not part of this fix.

Two examples. Take the Rob sequence with parameters thief, item, owner and place, bound with arguments A, B and C. A step naming "place" gets index 3 from Array.IndexOf. Today arguments[3] throws. With the new bound check, the arg resolves to "place" as written, and the step and the rest of the sequence run. A step naming "item" still resolves to B in both versions. Now bind that sequence twice and call DontWait on the first copy right after an Add on it. Today both copies and the original gain the extra step, and the original stops waiting after it. Afterwards only the first copy has the step and the changed wait set; the original and the second copy keep their own step count and wait set.

A test should bind one sequence twice and add a step and a DontWait to one copy. It should then check that the original and the other copy send the same statements, with the same wait flags, as before. It should change the caller's argument array after Bind and check that the bound copy still resolves the old values. It should also run a sequence bound with too few arguments and expect Run to send the parameter name unchanged, with no exception. Callers that bind with the full number of arguments and never add to bound copies see exactly the same behaviour as today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The scripted steps of one action. Each step names args: an arg that is one of the
     /// sequence's parameters stands for the argument bound to it, and any other stays as written.
+    /// A parameter with no argument bound at its position stays as written too.
     /// </summary>
     public class Sequence
     {
@@ -94,13 +95,17 @@
         }
 
         /// <summary>
-        /// A copy bound to the arguments of the statement; this sequence stays as it is.
+        /// A copy bound to the arguments of the statement; this sequence stays as it is, and steps
+        /// added to either one later, or marked not to be waited for, do not reach the other.
+        /// The arguments are copied, so changing the given array later does not change the binding.
         /// </summary>
         public Sequence Bind(string statement, string[] arguments)
         {
             var bound = (Sequence)MemberwiseClone();
+            bound.steps = new List<(Func<string[], Database, List<string>> Statements, bool MayFail, string[] Args)>(steps);
+            bound.notWaitedFor = new HashSet<int>(notWaitedFor);
             bound.Statement = statement;
-            bound.arguments = arguments;
+            bound.arguments = arguments == null ? null : (string[])arguments.Clone();
             return bound;
         }
 
@@ -126,7 +131,7 @@
         private string Resolve(string arg)
         {
             var i = Array.IndexOf(Parameters, arg);
-            return arguments != null && i >= 0 ? arguments[i] : arg;
+            return arguments != null && i >= 0 && i < arguments.Length ? arguments[i] : arg;
         }
     }
 }
